When a map prefab fails to load or lacks one of the layer children that the map code depends on, the map fails with a bare null-reference error. This leaves a half-set-up map and never says which map or which child is at fault. The failure should instead name the map and the problem, and leave nothing half-built.

Today `OnResourceLoadComplete` casts `loader.resource` straight to `GameObject` and instantiates it. It then walks the new instance with `Find`, using each result except Texture/Front without any check. A comment already says that SceneLayer, DistLayer and their Item, Border and Texture children must exist. Nothing enforces that, though. If the asset did not load, Instantiate probably throws Unity's generic complaint about a null object, which does not mention `mapId` or the path. If a child such as DistLayer/Border is missing, the code gets a NullReferenceException partway through. By then the instance exists and the scene layer has already been moved. The loader is never destroyed and LOAD_COMPLETE never fires. Whoever hits this has to guess which prefab is broken.

I want to validate before anything is instantiated. Sprinkling null checks after each `Find` would still leave an instance in the scene and would stop at the first missing child. Checking the loaded prefab's own hierarchy against a fixed list of required paths avoids both problems. It can report every missing path in one message, and on failure it can release the loader and throw before `map` is ever set. The list mirrors the comment exactly: SceneLayer, DistLayer, and their Item, Border and Texture children. Texture/Front, Audio and Ground stay optional, as the later code already treats them. I use `System.InvalidOperationException` fully qualified, so no `using System` is added next to UnityEngine. Switching the cast to `as GameObject` also folds a wrong asset type into the same clear message.

Take a map 3 prefab without DistLayer/Border. Today the code creates "Map", moves SceneLayer, and then throws a null reference with no context. With the check, it throws "Map 3: prefab is missing required children: DistLayer/Border" and creates no object. If both SceneLayer/Item and DistLayer/Texture are absent, the message lists "SceneLayer/Item, DistLayer/Texture". A resource that is null gives "Map 3: could not load Map3.prefab from prefabs/map/map3".

The successful path is unchanged. Instantiate receives the same object, and the fields and event order stay as they were. Callers that wait for LOAD_COMPLETE behave the same on valid prefabs. A test should pin down two things: that a prefab lacking a required child throws with that path in the message, and that no "Map" object remains afterwards.

@@ -41,6 +41,12 @@
 
         public Transform groundTrans;
 
+        /// <summary>
+        /// Children that the load code uses without null checks; checked on the prefab before it is instantiated.
+        /// </summary>
+        static readonly string[] REQUIRED_PATHS = { "SceneLayer", "SceneLayer/Item", "SceneLayer/Border", "SceneLayer/Texture",
+            "DistLayer", "DistLayer/Item", "DistLayer/Border", "DistLayer/Texture" };
+
         public Map()
         {
         }
@@ -56,7 +62,24 @@
         void OnResourceLoadComplete(BaseEvent evt)
         {
             ResourceLoader loader = evt.sender as ResourceLoader;
-            map = GameObject.Instantiate((GameObject)loader.resource).transform;
+            GameObject prefab = loader.resource as GameObject;
+            if (prefab == null)
+            {
+                loader.Destroy();
+                throw new System.InvalidOperationException("Map " + mapId + ": could not load Map" + mapId + ".prefab from prefabs/map/map" + mapId);
+            }
+            string missing = null;
+            for (int i = 0; i < REQUIRED_PATHS.Length; i++)
+            {
+                if (prefab.transform.Find(REQUIRED_PATHS[i]) == null)
+                    missing = missing == null ? REQUIRED_PATHS[i] : missing + ", " + REQUIRED_PATHS[i];
+            }
+            if (missing != null)
+            {
+                loader.Destroy();
+                throw new System.InvalidOperationException("Map " + mapId + ": prefab is missing required children: " + missing);
+            }
+            map = GameObject.Instantiate(prefab).transform;
             map.name = "Map";
             map.localPosition = new Vector3(0f, 0f, 0f);
 
